The indexer name check treats an explicit interface implementation unevenly. When earlier indexers in a class are skipped for being explicit implementations, that exemption does not apply to the indexer being checked, so an explicit implementation declared after a renamed indexer can be reported for inconsistent indexer names even though it exposes no name of the type's own. Separately, the attribute's name is read from the whole argument list rather than the argument whose tree node errors are reported at. Explicit implementations should be left out of the comparison on both sides, and the name should be read from that argument.

Compile does two things. It binds the attributes of one indexer, which can set RealName from the name attribute. Then it walks the children of the class from FirstChildSym, stopping on reaching the indexer itself, and reports ERR_InconsistantIndexerNames for the indexer itself on finding the first earlier indexer whose RealName differs. The condition in that walk skips any earlier member that is a PROPSYM marked IsExplicitImplementation, which says that explicit implementations are not meant to be compared at all.

The exemption is only one-sided, though. Nothing asks whether indexerSym itself is an explicit implementation. Take a class with a plain indexer marked with the name attribute and the argument "Cells", followed by an explicit implementation of some interface's indexer. When the explicit one reaches Compile, the walk finds the plain indexer, which is not explicit, and compares "Cells" with the explicit indexer's RealName. Unless that name also happens to be "Cells", the present code reports ERR_InconsistantIndexerNames against the explicit implementation. If the two were declared in the opposite order there would be no error, because then the explicit one is the earlier member and is skipped. The outcome depends on declaration order. That is the real defect.

The cleanest fix is to leave Compile early when indexerSym.IsExplicitImplementation holds, after the attributes are bound but before any comparison. INDEXERSYM is probably a PROPSYM, given that the walk already casts a PROPSYM with IsIndexer to INDEXERSYM and reads RealName from it, so the property should be reachable on indexerSym directly. Binding still runs first, so anything the binder reports for such an indexer is still reported. Only the consistency check is skipped.

I also want the rule about which members take part in the check to live in one place, so both sides use the same test. I'll split the long condition into a small IsNamedIndexer helper that checks IsPROPSYM, then IsIndexer, then not IsExplicitImplementation. A second helper, FindEarlierIndexerWithOtherName, does the same bounded walk and returns the first earlier named indexer whose RealName differs, or null. Compile then reports the error once if that result is not null. It uses the same error id and the same ErrArgRef(indexerSym) as now, so the message and its location do not change. Returning the mismatching indexer instead of a bool costs nothing and reads naturally, but Compile only tests it for null, because adding it as a second error argument would change what the message is formatted with.

I considered putting the exemption into the loop's condition, for example by folding a test on indexerSym into the same if. That would run the walk for nothing and hide the asymmetry inside a longer boolean. An early return states the rule where it applies, and the helper keeps the walk readable. I keep the cast to INDEXERSYM without a null check, as the present code does. A PROPSYM with IsIndexer set is an INDEXERSYM, and adding a guard there would quietly change the behaviour if that ever stopped being true.

The second problem is in VerifyAndEmitPredef. The loop walks the arguments as a LIST chain, putting each current argument in arg1. But for every argument it calls GetValue on (ctorExpr as EXPRCALL).ArgumentsExpr, which is the whole chain, not arg1. It then reports any identifier error at arg1.TreeNode. For the usual single argument the two expressions are the same, because a lone argument is not a LIST. So "Cells" is read, CheckForValidIdentifier passes, RealName becomes "Cells" and the string is added to the name manager. Still, reading from one expression and reporting at another is wrong on its face. If a LIST ever did arrive, each pass would read the list rather than its own argument.

The name attribute's constructor takes the name as its only argument, so a loop is the wrong shape here. I'll add GetNameArgument, which takes the EXPRCALL and returns null when there are no arguments, Operand1 when the arguments are a LIST, and the expression itself otherwise. VerifyAndEmitPredef then reads the value with GetValue on that argument and validates it at that argument's TreeNode. It breaks out of the case when there is no argument, which matches today's behaviour of never entering the loop when ArgumentsExpr is null.

There is one behaviour difference worth stating honestly. With a LIST of arguments, the present loop validates every argument against the value of the whole list. The new code looks only at the first argument. Since the predefined constructor takes one string, a resolved call should probably never carry more than one argument. The difference is for an input that should not occur, and for the input that does occur the result is identical.

The override branch stays as it is. ERR_NameAttributeOnOverride is reported at the name node and processing goes on, so the name is still read and may still be stored. The comment above it remains accurate. The failure path also stays the same: when CheckForValidIdentifier fails, the error is ERR_BadArgumentToAttribute with the attribute type as argument, and RealName keeps its earlier value. I'll keep the comment that says so next to the check.

The file's header comment says each indexer is compared with the ones before it. It now needs to say that explicit implementations take part on neither side, because after this change that claim is true and the old wording would mislead. The comment inside the old loop about the walk stopping at this indexer moves, in substance, into the summary of the new walking helper.

Callers are not affected. Compile keeps its signature and is called once per indexer as IndexerNameAttrBind.Compile(compiler, indexer). The constructor, BindAttr and EmitCustomAttribute are untouched. The new helpers are private and static, so nothing outside can come to depend on them.

Tests should cover a renamed plain indexer followed by an explicit implementation, which must produce no ERR_InconsistantIndexerNames. The reverse order must also stay error-free. Two plain indexers with different names must still give exactly one error, reported for the later one. A fourth case should pair a plain indexer with the default name with a later renamed plain one, to show the check still fires when neither side is explicit. On the attribute side, a single valid string must set RealName. An invalid identifier such as "1abc" must give ERR_BadArgumentToAttribute at the argument and leave RealName as it was. The override case must still report ERR_NameAttributeOnOverride and still store a valid name.

@@ -3,8 +3,9 @@
   * stores that attribute's string argument as the indexer's real name once it passes the
   * identifier check. Compile runs that binding first. It then compares the resulting name with the
   * indexers declared earlier in the same class, so each indexer is checked against the ones before
-  * it. Custom attributes are emitted onto the indexer's property builder, and nothing is emitted
-  * while that builder does not exist.
+  * it. Explicit interface implementations take no part in that comparison, neither as the indexer
+  * being checked nor as an earlier one. Custom attributes are emitted onto the indexer's property
+  * builder, and nothing is emitted while that builder does not exist.
   */
  namespace Pelnorex
 {
@@ -15,6 +16,38 @@
     internal class IndexerNameAttrBind : AttrBind
     {
         protected INDEXERSYM indexerSym;
+
+        /// <summary>
+        /// Tells whether a member of the class takes part in the indexer name check: it must be an
+        /// indexer, and not an explicit interface implementation.
+        /// </summary>
+        private static bool IsNamedIndexer(SYM sym)
+        {
+            if (!sym.IsPROPSYM)
+                return false;
+
+            PROPSYM prop = sym as PROPSYM;
+            return prop.IsIndexer && !prop.IsExplicitImplementation;
+        }
+
+        /// <summary>
+        /// Walks the children of the indexer's class, stopping on reaching the indexer itself, and
+        /// returns the first earlier indexer that takes part in the name check and has a different
+        /// real name; returns null when every earlier one agrees.
+        /// </summary>
+        private static INDEXERSYM FindEarlierIndexerWithOtherName(INDEXERSYM indexerSym)
+        {
+            for (SYM other = indexerSym.ClassSym.FirstChildSym; other != null && other != indexerSym; other = other.NextSym)
+            {
+                if (!IsNamedIndexer(other))
+                    continue;
+
+                INDEXERSYM otherIndexer = other as INDEXERSYM;
+                if (otherIndexer.RealName != indexerSym.RealName)
+                    return otherIndexer;
+            }
+            return null;
+        }
         
         internal static void Compile(COMPILER compiler, INDEXERSYM indexerSym)
         {
@@ -22,18 +55,16 @@
             if (attrs != null)
                 new IndexerNameAttrBind(compiler, indexerSym).ProcessAll(attrs, null);
 
+            // An explicit interface implementation carries no name of the type's own, so it is
+            // not held to the names of the indexers before it, just as it is skipped when a later
+            // indexer is checked.
+            if (indexerSym.IsExplicitImplementation)
+                return;
+
             // Every indexer of the type (those before it are named already) must have its name.
-            for (SYM other = indexerSym.ClassSym.FirstChildSym; other != null && other != indexerSym; other = other.NextSym)
-            {
-                // The walk over the class's children stops on reaching this indexer, so only
-                // earlier members are compared. Explicit interface implementations are exempt, and
-                // the first mismatch reports the error once and ends the loop.
-                if (other.IsPROPSYM && (other as PROPSYM).IsIndexer && !(other as PROPSYM).IsExplicitImplementation && (other as INDEXERSYM).RealName != indexerSym.RealName)
-                {
-                    compiler.ErrorRef(null, CSCERRID.ERR_InconsistantIndexerNames, new ErrArgRef(indexerSym));
-                    break;
-                }
-            }
+            // Only the first mismatch matters: the error is reported once for this indexer.
+            if (FindEarlierIndexerWithOtherName(indexerSym) != null)
+                compiler.ErrorRef(null, CSCERRID.ERR_InconsistantIndexerNames, new ErrArgRef(indexerSym));
         }
         
         /// <summary>
@@ -62,6 +93,23 @@
             return base.BindAttr(attr);
         }
 
+        /// <summary>
+        /// Returns the expression of the name attribute's argument. The arguments of the constructor
+        /// call form a chain of LIST nodes whose Operand1 is the current argument; a lone non-LIST
+        /// expression is the argument itself. Returns null when the call has no arguments.
+        /// </summary>
+        private static EXPR GetNameArgument(EXPRCALL call)
+        {
+            EXPR args = call.ArgumentsExpr;
+            if (args == null)
+                return null;
+
+            if (args.Kind == EXPRKIND.LIST)
+                return args.AsBIN.Operand1;
+
+            return args;
+        }
+
         protected override void VerifyAndEmitPredef(ATTRNODE attrNode)
         {
             switch (predefinedAttribute)
@@ -73,38 +121,27 @@
                     {
                         compiler.Error(attrNode.NameNode, CSCERRID.ERR_NameAttributeOnOverride, new ErrArgNameNode (attrNode.NameNode));
                     }
+                    // The name attribute's constructor takes the name as its single argument, so
+                    // the name is read from that argument, the same expression at whose tree node
+                    // any error is reported. Without an argument there is nothing to store.
+                    EXPR nameArg = GetNameArgument(ctorExpr as EXPRCALL);
+                    if (nameArg == null)
+                        break;
+
                     string newName = null;
-                    EXPR arg = (ctorExpr as EXPRCALL).ArgumentsExpr;
-                    // Walks the arguments as a chain of LIST nodes, taking Operand1 as the current
-                    // argument and Operand2 as the rest; a lone non-LIST expression is the last
-                    // argument.
-                    while (arg != null)
+                    GetValue(nameArg, out newName);
+                    // The name is stored and added to the name manager only when it is a valid
+                    // identifier. Otherwise the error is reported at the argument's tree node
+                    // and RealName keeps its earlier value.
+                    if (compiler.CheckForValidIdentifier(
+                        newName, 
+                        false, 
+                        nameArg.TreeNode, 
+                        CSCERRID.ERR_BadArgumentToAttribute,
+                        new ErrArg (attributeTypeSym)))
                     {
-                        EXPR arg1;
-                        if (arg.Kind == EXPRKIND.LIST)
-                        {
-                            arg1 = arg.AsBIN.Operand1;
-                            arg = arg.AsBIN.Operand2;
-                        }
-                        else
-                        {
-                            arg1 = arg;
-                            arg = null;
-                        }
-                        GetValue((ctorExpr as EXPRCALL).ArgumentsExpr, out newName);
-                        // The name is stored and added to the name manager only when it is a valid
-                        // identifier. Otherwise the error is reported at the argument's tree node
-                        // and RealName keeps its earlier value.
-                        if (compiler.CheckForValidIdentifier(
-                            newName, 
-                            false, 
-                            arg1.TreeNode, 
-                            CSCERRID.ERR_BadArgumentToAttribute,
-                            new ErrArg (attributeTypeSym)))
-                        {
-                            indexerSym.RealName = newName;
-                            compiler.NameManager.AddString(newName);
-                        }
+                        indexerSym.RealName = newName;
+                        compiler.NameManager.AddString(newName);
                     }
                     break;
             }
